The service order spreadsheet listing can show a service type next to a description that belongs to a different type. This happens when an order has several requests of different types. Each row should carry the description of the very type code it shows, still with one row per order and in the same sequence. Otherwise whoever reads the sheet is told the wrong service was done.

The spreadsheet query reduces an order to one row by grouping, and it takes MIN(OS.TIPO_SERVICO) and MIN(OTS.DES_TIPO_SERVICO) as two separate aggregates. Each one picks the smallest value in its own column, with nothing tying the two picks to the same request. With a single request, or several of the same type, they agree. With different types, the code comes from whichever type sorts first by code and the description from whichever sorts first alphabetically. The result is a pair that may not exist in OFI_TIPO_SERVICO at all.

Take an order 1234 with two qualifying requests, one of type A1 described as TROCA DE OLEO and one of type B2 described as ALINHAMENTO. Today the row reads A1 with ALINHAMENTO, because ALINHAMENTO sorts before TROCA DE OLEO. What I want is A1 with TROCA DE OLEO. If the descriptions happened to sort in the same order as the codes, today's row would be right by luck, which makes the fault easy to overlook.

I keep the choice of the type as it is, the minimum code, because that value is already what the listing reports. Only the description has to follow it. So the grouped query becomes a derived table that no longer touches OFI_TIPO_SERVICO, and the description is joined outside it on company, dealership and the chosen TipoServico. Adding the type to the GROUP BY would also pair the two correctly, but it would give one row per type instead of one per order. An engine-specific "first by" aggregate would be shorter, but this query probably has to run on more than one database engine, and a derived table with a plain join is portable.

The outer join has to stay a LEFT JOIN, so that a situation-7 order without requests still appears with a null type and description. One result does change beyond the mixed pairs: if the smallest code has no row in OFI_TIPO_SERVICO, the description is now null, whereas today MIN skips the null and borrows the text of another request. Null is the honest answer there. The join also no longer sits under the grouping, so one row per order relies on company, dealership and type identifying a single row of OFI_TIPO_SERVICO. That is probably its key, but it should be confirmed against the schema.

The column aliases and their order stay as they are, so the mapping to the result model should not notice. The ORDER BY moves to the outer level with the same four keys, since an ordering inside a derived table guarantees nothing. A test should pin the A1/B2 order above, an order with two requests of the same type, a situation-7 order with no request, and a smallest code missing from the type table, each giving exactly one row.

@@ -602,12 +602,22 @@
             // Requests are left-joined, but the OS.SITUACAO test means orders outside situation 7
             // appear only when they have a matching request. A situation-7 order with no request
             // still appears, with null service type and description.
+            // The description is joined only after the grouping, on the service type that MIN
+            // chose, so that code and description always belong to the same type.
             var query = @"SELECT
+                            OSP.Empresa Empresa,
+                            OSP.Revenda Revenda,
+                            OSP.NroOs NroOs,
+                            OSP.TipoServico TipoServico,
+                            OTS.DES_TIPO_SERVICO DesTipoServico,
+                            OSP.DtaEmissao DtaEmissao,
+                            OSP.Nome Nome
+                        FROM
+                            (SELECT
                                     GR.EMPRESA Empresa,
                                     GR.REVENDA Revenda,
                                     OOS.NRO_OS NroOs,
                                     MIN(OS.TIPO_SERVICO) TipoServico,
-                                    MIN(OTS.DES_TIPO_SERVICO) DesTipoServico,
                                     MIN(OOS.DTA_EMISSAO) DtaEmissao,
                                     FC.NOME Nome
                                 FROM
@@ -627,10 +637,6 @@
                                     OS.EMPRESA = OOS.EMPRESA
                                     AND OS.REVENDA = OOS.REVENDA
                                     AND OS.CONTATO = OOS.CONTATO		
-                                LEFT JOIN OFI_TIPO_SERVICO OTS ON
-                                    OS.EMPRESA = OTS.EMPRESA
-                                    AND OS.REVENDA = OTS.REVENDA
-                                    AND OS.TIPO_SERVICO = OTS.TIPO_SERVICO	
                                 WHERE
                                     GR.EMPRESA = :Empresa
                                     AND GR.REVENDA = :Revenda
@@ -640,12 +646,16 @@
                                     OOS.NRO_OS,
                                     FC.NOME,
                                     GR.EMPRESA,
-                                    GR.REVENDA
-                                ORDER BY
-                                    OOS.NRO_OS,
-                                    FC.NOME,
-                                    GR.EMPRESA,
-                                    GR.REVENDA";
+                                    GR.REVENDA) OSP
+                        LEFT JOIN OFI_TIPO_SERVICO OTS ON
+                            OTS.EMPRESA = OSP.Empresa
+                            AND OTS.REVENDA = OSP.Revenda
+                            AND OTS.TIPO_SERVICO = OSP.TipoServico
+                        ORDER BY
+                            OSP.NroOs,
+                            OSP.Nome,
+                            OSP.Empresa,
+                            OSP.Revenda";
 
             // Both dates are widened to whole days before they are bound, so the final day is
             // included up to its last hour.
